ConvertBack cannot read back text that the same converter may have displayed. With a grouped format an integer shows as "1,234", yet parsing that text for an int target gives null, and a currency symbol is refused for every numeric type. Pages that format editable fields this way lose the value. Let whoever declares the converter choose extra number styles to accept when parsing, on top of those already accepted for each target type. Converters that set nothing must behave exactly as today. Hexadecimal parsing is out of scope, and asking for it should be ignored rather than throw.

The converter works in two directions that do not match. The parameter in Convert is a composite format, so the comment there can promise that "{0:N2}" turns 1234.5 into "1,234.50" under en-US. ConvertBack takes no account of how the text was produced. It picks a TryParse by target type and hands it a fixed NumberStyles value, which limits what formatted text is readable.

For the eight integer types that value is NumberStyles.Integer, which allows surrounding white space and a leading sign and nothing else. The existing comment says as much: "1,000" for int gives null. Float and double use Float with AllowThousands, and decimal uses Number, so those three cope with separators. None of the three allows a currency symbol, and decimal rejects exponents. The cause is therefore not the parse routines or the culture, but that the accepted styles are hard-coded in each branch with no way to widen them.

The obvious shortcut is to give integers NumberStyles.Number always. I reject that because it can change results for any integer binding that exists. The framework parser does not check group sizes, so with AllowThousands the text "1,5" under en-US reads as 15 for an int. Today the same text gives null, and a form may well rely on that to catch a typing slip. Accepting separators has to be a decision made where the converter is declared, with this consequence written beside it.

I also consider deriving the styles from the parameter that ConvertBack receives. That means interpreting composite format strings, including custom patterns and literal text around the placeholder, and guessing the styles from them. It is fragile, and it would again alter what existing bindings get without anyone asking. A setting of type NumberStyles is plainer: the framework already has a vocabulary for this, and System.Globalization is already imported.

So I add a public property, AdditionalStyles, defaulting to NumberStyles.None. It is additive rather than a replacement. One converter instance may serve several target types, and a full replacement would force the author to restate the defaults and choose one set for both int and double. By combining with the defaults, each type keeps what it accepts now and gains only the requested flags. With None the combination yields exactly the present values, so an instance that sets nothing passes the same styles to the same routines.

One group of flags needs care. AllowHexSpecifier cannot be combined with a leading sign or most other styles; the framework throws an ArgumentException even from TryParse. ConvertBack answers bad input with null, and an exception out of a binding would be a poor surprise. I mask the property with NumberStyles.Any, which contains every ordinary flag and leaves the hexadecimal one out. Supporting hexadecimal properly would need a replacement of the defaults, not an addition, so I leave it out and state in the property's remarks that it is ignored.

Take an int target, en-US and the text "1,234". Under the present lines int.TryParse runs with NumberStyles.Integer, stops at the comma, and the result is null. With AdditionalStyles set to AllowThousands it runs with Integer and AllowThousands together and the result is a boxed 1234. If the text is "1,234.00", AllowDecimalPoint is needed as well; then the zero fraction is accepted and the result is again 1234, while "1,234.50" still gives null because an integer cannot hold the fraction.

For a decimal target the text "$5.00" gives null now, since Number has no currency flag. With AllowCurrencySymbol it gives 5.00 under en-US. The symbol and separators still come from parseCulture, so the same text under a culture with another currency symbol still gives null. Range checks do not move either: "300" for byte stays null whatever styles are set, because widening the syntax does not widen the type.

I compute the three combined values once, before the conditional chain, and let all eleven branches refer to them. That keeps each branch the same shape and ensures that no type is forgotten, which would be easy if the combination were repeated inline. The comments have to follow: the statement that "1,000" for int gives null and that decimal refuses exponents is now true only of the defaults. The summary's account of when null comes back stays correct, but should mention that the property influences it.

Tests should first pin the default: "1,000" to int is null, "1e3" to decimal is null, and "1,000.5" to double is 1000.5 under en-US. Then, with AllowThousands, "1,234" should parse for each integer type wide enough to hold it, nullable and plain alike. A currency case for decimal covers the other side. Finally, AllowHexSpecifier alone should leave "12" for int as 12 and "FF" as null, with no exception.

@@ -5,6 +5,8 @@
  * plain ToString for values that are not IFormattable. Both directions use the binding's culture
  * when one is given and otherwise fall back to the ICultureManager from the Prism container.
  * ConvertBack picks a parse routine by target type and yields null whenever parsing fails.
+ * AdditionalStyles widens the text that ConvertBack accepts, for example to read back group
+ * separators or a currency symbol. Convert does not use it.
  */
 using System.Globalization;
 
@@ -25,6 +27,18 @@
     [NotNull]
     private static readonly Lazy<ICultureManager?> _cultureManager = new(() => ContainerLocator.Container.Resolve<ICultureManager>());
 
+    /// <summary>
+    /// Number styles that ConvertBack accepts on top of the defaults for the target type. None,
+    /// the default, adds nothing. AllowThousands reads "1,000" into an int, AllowDecimalPoint
+    /// together with it reads "1,000.00", and AllowCurrencySymbol reads "$5".
+    /// </summary>
+    /// <remarks>
+    /// The parser does not check group sizes, so with AllowThousands the text "1,5" becomes 15 for
+    /// an int under en-US. AllowHexSpecifier is ignored, because it cannot be combined with the
+    /// default styles.
+    /// </remarks>
+    public NumberStyles AdditionalStyles { get; set; } = NumberStyles.None;
+
     [return: MaybeNull]
     public object Convert(
         [AllowNull]
@@ -44,7 +58,8 @@
 
         // The parameter is a composite format passed to String.Format, so "{0:N2}" with 1234.5
         // under en-US gives "1,234.50". A bare "N2" has no placeholder and comes back as the
-        // literal text "N2".
+        // literal text "N2". Whether ConvertBack can read the formatted text again depends on the
+        // target type and on AdditionalStyles.
         return
             !succeeded || parameter is not string format
                 ? number is not IFormattable formattable
@@ -62,7 +77,8 @@
 
     /// <summary>
     /// Returns a boxed value of the underlying numeric type, or null when the text does not parse
-    /// or the target type is not one of the listed numeric types.
+    /// or the target type is not one of the listed numeric types. AdditionalStyles extends the
+    /// text that parses.
     /// </summary>
     [return: MaybeNull]
     public object ConvertBack(
@@ -79,54 +95,63 @@
         // is supplied.
         var parseCulture = culture ?? _cultureManager.Value!.CurrentCulture;
 
+        // NumberStyles.Any holds every flag except the hexadecimal one, which would make TryParse
+        // throw when combined with the defaults below.
+        var additionalStyles = AdditionalStyles & NumberStyles.Any;
+
+        // By default integer types take no separators, so "1,000" for int gives null. Float and
+        // double also accept exponents and group separators. Decimal allows separators but not
+        // exponents.
+        var integerStyles = NumberStyles.Integer | additionalStyles;
+        var floatStyles = NumberStyles.Float | NumberStyles.AllowThousands | additionalStyles;
+        var decimalStyles = NumberStyles.Number | additionalStyles;
+
         // A nullable target and its plain type share one branch, and a failed parse returns null
-        // even for a non-nullable target. Integer types use NumberStyles.Integer, so "1,000" for
-        // int gives null, and out-of-range text such as "300" for byte also gives null. Float and
-        // double also accept exponents and group separators. Decimal uses NumberStyles.Number,
-        // which allows separators but not exponents.
+        // even for a non-nullable target. Out-of-range text such as "300" for byte also gives
+        // null, whatever the styles.
         return
             targetType == typeof(byte) || targetType == typeof(byte?)
-                ? byte.TryParse(value?.ToString(), NumberStyles.Integer, parseCulture, out var byteResult)
+                ? byte.TryParse(value?.ToString(), integerStyles, parseCulture, out var byteResult)
                     ? byteResult
                     : null
                 : targetType == typeof(sbyte) || targetType == typeof(sbyte?)
-                    ? sbyte.TryParse(value?.ToString(), NumberStyles.Integer, parseCulture, out var sbyteResult)
+                    ? sbyte.TryParse(value?.ToString(), integerStyles, parseCulture, out var sbyteResult)
                         ? sbyteResult
                         : null
                     : targetType == typeof(ushort) || targetType == typeof(ushort?)
-                        ? ushort.TryParse(value?.ToString(), NumberStyles.Integer, parseCulture, out var ushortResult)
+                        ? ushort.TryParse(value?.ToString(), integerStyles, parseCulture, out var ushortResult)
                             ? ushortResult
                             : null
                         : targetType == typeof(short) || targetType == typeof(short?)
-                            ? short.TryParse(value?.ToString(), NumberStyles.Integer, parseCulture, out var shortResult)
+                            ? short.TryParse(value?.ToString(), integerStyles, parseCulture, out var shortResult)
                                 ? shortResult
                                 : null
                             : targetType == typeof(uint) || targetType == typeof(uint?)
-                                ? uint.TryParse(value?.ToString(), NumberStyles.Integer, parseCulture, out var uintResult)
+                                ? uint.TryParse(value?.ToString(), integerStyles, parseCulture, out var uintResult)
                                     ? uintResult
                                     : null
                                 : targetType == typeof(int) || targetType == typeof(int?)
-                                    ? int.TryParse(value?.ToString(), NumberStyles.Integer, parseCulture, out var intResult)
+                                    ? int.TryParse(value?.ToString(), integerStyles, parseCulture, out var intResult)
                                         ? intResult
                                         : null
                                     : targetType == typeof(ulong) || targetType == typeof(ulong?)
-                                        ? ulong.TryParse(value?.ToString(), NumberStyles.Integer, parseCulture, out var ulongResult)
+                                        ? ulong.TryParse(value?.ToString(), integerStyles, parseCulture, out var ulongResult)
                                             ? ulongResult
                                             : null
                                         : targetType == typeof(long) || targetType == typeof(long?)
-                                            ? long.TryParse(value?.ToString(), NumberStyles.Integer, parseCulture, out var longResult)
+                                            ? long.TryParse(value?.ToString(), integerStyles, parseCulture, out var longResult)
                                                 ? longResult
                                                 : null
                                             : targetType == typeof(float) || targetType == typeof(float?)
-                                                ? float.TryParse(value?.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, parseCulture, out var floatResult)
+                                                ? float.TryParse(value?.ToString(), floatStyles, parseCulture, out var floatResult)
                                                     ? floatResult
                                                     : null
                                                 : targetType == typeof(double) || targetType == typeof(double?)
-                                                    ? double.TryParse(value?.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, parseCulture, out var doubleResult)
+                                                    ? double.TryParse(value?.ToString(), floatStyles, parseCulture, out var doubleResult)
                                                         ? doubleResult
                                                         : null
                                                     : targetType == typeof(decimal) || targetType == typeof(decimal?)
-                                                        ? decimal.TryParse(value?.ToString(), NumberStyles.Number, parseCulture, out var decimalResult)
+                                                        ? decimal.TryParse(value?.ToString(), decimalStyles, parseCulture, out var decimalResult)
                                                             ? decimalResult
                                                             : null
                                                         : null;
